When a texture or model is added from a file, only the bare file name is kept. Two different files with the same name, such as C:\a\floor.png and C:\b\floor.png, end up as two entries that both point at floor.png in the saved resource document, so one silently stands in for the other on the next load. Adding an entry whose stored file name is already used by another entry of the same kind should be refused, before the file is read.

AddTexture and AddModel both reduce the given path with Path.GetFileName and store only that in FileName. They still load the content (a Bitmap, or the text via File.ReadAllText) from the full path. Nothing compares the reduced name with the entries already in _textures or _models. The engine saves this loader through GetXmlDocument into a single resources.xml file in one folder, and each entry is written from its own ToXml. So any two entries of one kind that share a stored file name describe the same file on disk once saved. In memory the two resources differ. After a save and reload they probably both resolve to whichever file actually sits under that name, and the user gets no warning.

Take two calls: AddTexture("floor", @"C:\a\floor.png"), then AddTexture("floorDark", @"C:\b\floor.png"). Today both succeed, both entries carry FileName "floor.png", and the second bitmap is effectively lost on the next load. With the new check the second call throws an ArgumentException naming "floor.png" and the fileName parameter. Nothing is added and the bitmap is never created. A first call with @"C:\maps\floor.png" against an empty list behaves exactly as before.

I put the check in the Add methods because that is the only place where a full path is reduced to a bare name and information is lost. Renaming the stored file, for example by adding a suffix, would silently change what the caller asked for. It would also have to agree with whatever copies the files next to the document, and I have not checked that code. Refusing the entry is predictable and leaves the stored format alone. The check runs before new Bitmap and File.ReadAllText, so a refused texture leaves no undisposed bitmap and no file handle behind. The comparison uses StringComparison.OrdinalIgnoreCase, because "Floor.png" and "floor.png" name the same file on a case-insensitive file system. The file has no System import, so I qualify System.StringComparison and System.ArgumentException in place rather than adding a using.

Some cases I want clear. Entries read by the constructor are not checked against each other, so existing documents load exactly as before. A later Add is checked against them, though. Adding the very same file again under a second name is now refused too. From the bare name I cannot tell a shared file apart from a collision, and the strict rule is the safe one. Textures and models are checked only within their own list, so a texture and a model may still share a name. A duplicate Name is still left to the list's own Add, which throws as before, after the file is read. The comment in AddTexture about keeping only the file name gets a sentence explaining the refusal.

A test should add two files with the same name from different folders and expect the second call to throw while the list count stays at one. It should do the same with names that differ only in case. A third case should check that a texture and a model may both use "floor.png".

@@ -73,11 +73,19 @@
       }
 
       public void AddTexture(string name, string fileName) {
+         // Only the file name part is kept, so C:\maps\floor.png is stored as floor.png, while the
+         // bitmap itself is loaded from the full path. Two textures stored under the same file name
+         // would point at one file once the document is saved, so such an entry is refused before
+         // the bitmap is loaded.
+         string storedFileName = Path.GetFileName(fileName);
+         foreach (ResourceTexture existing in _textures) {
+            if (string.Equals(existing.FileName, storedFileName, System.StringComparison.OrdinalIgnoreCase))
+               throw new System.ArgumentException("A texture with the file name '" + storedFileName + "' already exists.", "fileName");
+         }
+
          ResourceTexture texture = new ResourceTexture();
          texture.Name = name;
-         // Only the file name part is kept, so C:\maps\floor.png is stored as floor.png, while the
-         // bitmap itself is loaded from the full path.
-         texture.FileName = Path.GetFileName(fileName);
+         texture.FileName = storedFileName;
          texture.Resource = new Bitmap(fileName);
 
          _textures.Add(texture);
@@ -94,9 +102,17 @@
       }
 
       public void AddModel(string name, string fileName) {
+         // As with textures, a model whose stored file name is already taken is refused before the
+         // file is read.
+         string storedFileName = Path.GetFileName(fileName);
+         foreach (ResourceModel existing in _models) {
+            if (string.Equals(existing.FileName, storedFileName, System.StringComparison.OrdinalIgnoreCase))
+               throw new System.ArgumentException("A model with the file name '" + storedFileName + "' already exists.", "fileName");
+         }
+
          ResourceModel model = new ResourceModel();
          model.Name = name;
-         model.FileName = Path.GetFileName(fileName);
+         model.FileName = storedFileName;
          model.Resource = File.ReadAllText(fileName);
 
          _models.Add(model);
